The toolbar redoes a lot of work on every tick even when nothing has changed. While a guard stays chosen, each poll turns its button off and on again, searches the button list for it and fetches its guard component afresh. Every button gets its enabled state pushed again whether or not affordability changed. The life bar and the meat and gold counters are rewritten even when the value is the same. This runs every frame during play. Per-tick cost should depend on what actually changed. What the player sees, and what the polling methods return, must stay exactly as it is today.

UpdateGUIButtonItems is the per-tick entry point. It asks UpdateButtons for the focused slot and keeps a real slot index in m_ActivGuardID. Then, whenever a guard is chosen, it calls SetOnActiv(m_ActivGuardID, true), and it does this on every tick, not only when the choice changes. That call first does m_ActivButton.SetOnActiv(false). It then walks m_Buttons with a foreach until it finds the button whose m_ID matches. It reassigns m_ActivGuardPrefab, calls GetComponent<ActionBase>() on that prefab and finally switches the button on again. For a selection held over many frames, all of this lands back in the state it started from. The foreach over an ArrayList also allocates an enumerator and casts each element on every pass.

UpdateButtons has a similar pattern. It enumerates m_Buttons through the untyped ArrayList and calls button.SetActiv(true or false) on every button every tick, even though the result only changes when the player's meat crosses a button's m_Cost. UpdateLifeBar writes a fresh pixelInset every time it is called, and SetMeatNumber and SetGoldNumber forward to GNumber.SetNumber unconditionally. These probably get called often with the same value, and rebuilding a number display costs more than an integer comparison.

For the selection, the simplest effective fix lives inside SetOnActiv rather than in UpdateGUIButtonItems. SetOnActiv is virtual, so keeping the shortcut inside it means a subclass override still receives every call, exactly as today. I track the slot currently shown as active in a new private m_ShownGuardID. It becomes butid when SetOnActiv runs with isactiv true and -1 when it runs with false. When a call asks to activate the slot that is already shown and m_ActivButton is set, the method just re-asserts m_ActivButton.SetOnActiv(true) and returns. I keep that re-assertion on purpose. Today the button ends every tick switched on, and GUIButtonItem.UpdateState might well touch its own look. Re-sending true is cheap and keeps the final visual state identical. The momentary off-then-on toggle inside a single call was never visible, so dropping it changes nothing on screen.

When the slot does change, the lookup no longer needs a scan. Initialize already knows each button's slot index i, because that is what it stores as m_ID. So it also fills m_ButtonBySlot, an array as long as PlayerController.Inst.m_ActivGuardItem, with nulls for empty slots. SetOnActiv reads that array directly when butid is in range. If the entry is missing, which happens for an empty slot or if m_Buttons was filled some other way, it falls back to the old foreach. If nothing matches at all, m_ActivButton stays the previous button, just as the current loop leaves it. I don't cache the GetComponent result per slot. With the fast path it only runs on an actual switch, which is rare enough that a second cache would only add state to keep consistent.

For the button poll, I snapshot m_Buttons into a typed array, m_ButtonCache, alongside an int array holding the last state sent to SetActiv for each button: -1 unknown, 0 off, 1 on. A small private RebuildButtonCache fills both arrays. Initialize calls it after laying out the buttons, and UpdateButtons calls it whenever the cache is null or its length no longer matches m_Buttons.Count. That covers OnDisable clearing the list, and it probably also covers a subclass adding buttons later.

The loop keeps the original order: UpdateState first, then the affordability test against PlayerController.Inst.m_Meat, which is still read per button, just as before. SetActiv is now called only when the computed state differs from the cached one. The "last affordable button reporting a slot or -2 wins" rule is untouched. Because the cache starts at -1, the first poll after a rebuild pushes every state once, so a freshly created button never misses its initial SetActiv.

The life bar gets a float m_LastLifePercent that starts as NaN. UpdateLifeBar returns early when percent equals it, and NaN compares unequal to everything, including itself. I prefer NaN to a number like -1 because a life value below zero could in principle produce any negative percent. Initialize resets the cache to NaN before its own initial UpdateLifeBar call, so a re-initialised toolbar always draws its bar. The counters get m_ShownMeat and m_ShownGold, which start at int.MinValue and are reset to it in Initialize. A new GNumber may therefore receive one redundant SetNumber with the value it was created with, which is harmless. I deliberately do not seed these from PlayerController.Inst.m_Meat, because its exact type may not be int.

Take a concrete case: three buttons, slot 1 chosen and held for a second at sixty ticks. Today that is sixty rounds of SetOnActiv(false), a list scan, a GetComponent and SetOnActiv(true), plus a hundred and eighty SetActiv calls. Afterwards the first tick does one full switch and every later tick does one SetOnActiv(true). SetActiv runs three times in total unless meat crosses a cost in between. Take the life bar with m_LifeBarLength 100 at 75% life. The first call sets the inset y to 25 and the height to -25, exactly as now. A second call at the same life returns without touching pixelInset, and the inset already holds those values.

Some edges need care. ResetGUIButtonItems calls SetOnActiv(id, false), which sets m_ShownGuardID to -1. Picking the same slot again afterwards therefore goes through the full switch and re-reads the prefab and the ActionBase. Initialize and OnDisable both reset m_ShownGuardID, so buttons rebuilt by a new Initialize are never treated as already shown.

There are two assumptions I can't fully avoid. Nothing else may call SetActiv on these buttons behind the toolbar's back, and a button's m_GuardPrefab must not change while it stays selected. Both are probably true, since the prefab comes from the button prefab and affordability is only decided here. Calling the meat or gold setters before Initialize still throws on the null GNumber, as it does now.

OnDisable drops the typed cache, the state array and the slot table together with m_Buttons.Clear(), so nothing keeps references to destroyed buttons. The doc comment on SetOnActiv needs updating to describe the early return for a re-asserted slot, and the comment in UpdateButtons should say that SetActiv is only re-sent on change.

A test should pin down a few things. UpdateGUIButtonItems must return the same values as before for the same button states. Holding a selection must leave exactly one button active with m_Guard unchanged. After a reset, selecting the same slot must run the full switch. SetActiv must fire again once meat drops below a button's cost. UpdateLifeBar must still write the inset on the first call after Initialize and whenever life changes.

@@ -20,6 +20,12 @@
 	
 	public GameObject[] m_ButtonPrefabs;
 	protected ArrayList m_Buttons = new ArrayList();
+	// Typed snapshot of m_Buttons and the last SetActiv state sent to each button (-1 unknown,
+	// 0 off, 1 on), so the per-tick poll neither unboxes nor re-sends unchanged states.
+	private GUIButtonItem[] m_ButtonCache;
+	private int[]			m_ButtonActivState;
+	// Button per guard slot index (null for empty slots), for direct lookup by m_ID.
+	private GUIButtonItem[] m_ButtonBySlot;
 
 	internal int m_ActivGuardID = -1;
 	private int m_ActivFocusID = -1;
@@ -36,6 +42,13 @@
 	internal GUIButtonItem m_ActivButton;
 	internal GameObject		 m_ActivGuardPrefab;
 	protected float m_OffsetPos = 10f;
+	// Slot currently shown as active, -1 when none; lets SetOnActiv skip the switch work when
+	// the same slot is re-asserted every tick.
+	private int m_ShownGuardID = -1;
+	// Last values pushed to the life bar and counters; NaN and int.MinValue force the next update.
+	private float m_LastLifePercent = float.NaN;
+	private int m_ShownMeat = int.MinValue;
+	private int m_ShownGold = int.MinValue;
 		
 	private void Awake()
 	{
@@ -48,6 +61,10 @@
 	void OnDisable()
 	{
 		m_Buttons.Clear();
+		m_ButtonCache = null;
+		m_ButtonActivState = null;
+		m_ButtonBySlot = null;
+		m_ShownGuardID = -1;
 	}
 	
 	public int UpdateGUIButtonItems()
@@ -108,6 +125,11 @@
 		// The first button starts at 0.895 of the scaled toolbar height, and each following one
 		// sits 1.13 button heights lower.
 		float posy = m_currentPos.y + m_ToolbarImage.height*scale*0.895f;
+		m_ButtonBySlot = new GUIButtonItem[PlayerController.Inst.m_ActivGuardItem.Length];
+		m_ShownGuardID = -1;
+		m_LastLifePercent = float.NaN;
+		m_ShownMeat = int.MinValue;
+		m_ShownGold = int.MinValue;
 		for(int i=0;i<PlayerController.Inst.m_ActivGuardItem.Length;++i)
 		{
 			// Negative entries mark empty slots, which get no button; later buttons still keep
@@ -125,7 +147,9 @@
 			posy-=(but.m_height*1.13f);
 			
 			m_Buttons.Add(but);
-		}
+			m_ButtonBySlot[i] = but;
+		}
+		RebuildButtonCache();
 		
 		//Meat
 		float posx_t = m_currentPos.x + m_ToolbarImage.width*scale*0.6f;
@@ -171,6 +195,11 @@
 	public void UpdateLifeBar()
 	{
 		float percent = PlayerController.Inst.m_Life / PlayerController.Inst.m_LifeMax;
+		// Nothing to resize when life has not changed since the last call; NaN never matches, so
+		// the first call after Initialize always draws.
+		if(percent == m_LastLifePercent)
+			return;
+		m_LastLifePercent = percent;
 		Rect inset = m_LifeBar[0].pixelInset;
 		// The inset offset and negative height grow with missing life: a length of 100 at 75% life
 		// gives y 25 and height -25, and at full life both are 0.
@@ -179,11 +208,17 @@
 	
 	public void SetMeatNumber(int meat)
 	{
+		if(meat == m_ShownMeat)
+			return;
+		m_ShownMeat = meat;
 		m_GMeat.SetNumber(meat);
 	}
 	
 	public void SetGoldNumber(int gold)
 	{
+		if(gold == m_ShownGold)
+			return;
+		m_ShownGold = gold;
 		m_GGold.SetNumber(gold);
 	}
 	
@@ -192,51 +227,85 @@
 	//-1 means non, -2 means delete
 	public virtual int UpdateButtons()
 	{
+		if(m_ButtonCache == null || m_ButtonCache.Length != m_Buttons.Count)
+			RebuildButtonCache();
+		
 		int smallid=-1;
 		// Buttons the player cannot afford with current meat are disabled and their state is
 		// ignored; among affordable ones, the last that reports a slot index or -2 wins.
-		foreach(GUIButtonItem button in m_Buttons)
-		{
+		// SetActiv is only sent again when a button's affordability changes.
+		for(int b=0;b<m_ButtonCache.Length;++b)
+		{
+			GUIButtonItem button = m_ButtonCache[b];
 			int state = button.UpdateState();
-			if(PlayerController.Inst.m_Meat < button.m_Cost)
-			{
-				button.SetActiv(false);
-			}
-			else
-			{
-				button.SetActiv(true);
-				
-				if(state >= 0 || state == -2)
-				{
-					smallid = state;
-				}
+			int activ = (PlayerController.Inst.m_Meat < button.m_Cost) ? 0 : 1;
+			if(m_ButtonActivState[b] != activ)
+			{
+				button.SetActiv(activ == 1);
+				m_ButtonActivState[b] = activ;
+			}
+			
+			if(activ == 1 && (state >= 0 || state == -2))
+			{
+				smallid = state;
 			}
 		}
 		return smallid;
+	}
+	
+	// Copies m_Buttons into the typed array used by UpdateButtons and forgets the SetActiv states.
+	private void RebuildButtonCache()
+	{
+		m_ButtonCache = new GUIButtonItem[m_Buttons.Count];
+		m_ButtonActivState = new int[m_Buttons.Count];
+		for(int b=0;b<m_ButtonCache.Length;++b)
+		{
+			m_ButtonCache[b] = (GUIButtonItem)m_Buttons[b];
+			m_ButtonActivState[b] = -1;
+		}
 	}
 	
 	/// <summary>
 	/// Turns off the previously active button before switching, so at most one button is shown as
-	/// active. butid is the slot index that a button keeps as m_ID.
+	/// active. butid is the slot index that a button keeps as m_ID. Activating the slot that is
+	/// already shown only re-asserts its button and keeps the cached prefab and m_Guard.
 	/// </summary>
 	public virtual void SetOnActiv(int butid,bool isactiv)
 	{
+		if(isactiv && butid == m_ShownGuardID && m_ActivButton != null)
+		{
+			m_ActivButton.SetOnActiv(true);
+			return;
+		}
+		
 		if(m_ActivButton != null)
 		{
 			m_ActivButton.SetOnActiv(false);
 		}
 		
-		
-		foreach(GUIButtonItem but in m_Buttons)
-		{
-			if(but.m_ID == butid)
-			{
-				m_ActivButton = but;
-				break;
-			}
+		GUIButtonItem found = null;
+		if(m_ButtonBySlot != null && butid >= 0 && butid < m_ButtonBySlot.Length)
+		{
+			found = m_ButtonBySlot[butid];
+		}
+		if(found == null)
+		{
+			foreach(GUIButtonItem but in m_Buttons)
+			{
+				if(but.m_ID == butid)
+				{
+					found = but;
+					break;
+				}
+			}
+		}
+		if(found != null)
+		{
+			m_ActivButton = found;
 		}
 		m_ActivGuardPrefab = m_ActivButton.m_GuardPrefab;
 		m_Guard = m_ActivGuardPrefab.GetComponent<ActionBase>();
 		m_ActivButton.SetOnActiv(isactiv);
+		m_ShownGuardID = isactiv ? butid : -1;
 	}
 }
